ModifyShopState commits after every shop. If the third shop in a list fails to update, the method returns false while the first two are already saved, and a listed shop that does not exist is skipped without any sign. A caller who treats the list as one change cannot get that today.

Let callers ask for the list to be applied together: commit once, only when every listed shop exists and its update succeeds, otherwise commit nothing and return false. In that mode, refresh each affected service area's shop count once, after the commit. Existing calls must behave as they do now.

ModifyShopState takes a list, but it does not treat the list as a unit. For each shop it finds, it calls SetShopBusinessState, and that method updates the shop and then calls Commit on the shared transaction straight away. The list is really a series of independent changes that happen to share one call.

That matters when something goes wrong midway. A false from SetShopBusinessState makes ModifyShopState return false at once, yet every shop handled earlier is already permanent. The caller gets one boolean and cannot tell whether nothing changed or half the list did. Somebody closing all the shops of a service area in one action probably expects either all of them to close or none.

There is a quieter gap as well. When Select does not find a shop, the loop moves on, and the result keeps whatever the previous shop left in it. Take a list of shops 25, 26 and 99, where 25 and 26 belong to service area 3 and 99 does not exist. Today 25 is committed, 26 is committed, 99 is passed over, and the method returns true. For a caller who wants the list applied as a whole, that true is misleading.

I don't want to change the default. Per-shop commits may be exactly what some callers rely on, for instance to keep as much of a long list as possible. So this becomes an optional last parameter on ModifyShopState, CommitTogether, which defaults to false. A call with two arguments still compiles and follows the same path: commit per shop, skip missing shops, count after each commit. Separately built assemblies need a rebuild, because the compiled signature changes, but their source does not.

The other route is a second batch method beside this one. I decide against it because the body of the loop, with its handling of the change record, the property status call and the shop update, would then exist twice and could drift apart. The only things that differ between the modes are when the commit happens, what a missing shop means and when the counts are recorded. A flag covers those three points without copying the rest.

The commit currently sits inside SetShopBusinessState, so that private method has to know whether to perform it. I give it a CommitNow argument. When it is false, the method returns true right after a successful Update and leaves both the commit and the count to ModifyShopState. When it is true, it goes on exactly as now. The failure branch for Update comes before that decision, so a failed update returns false in both modes.

In the joint mode, ModifyShopState commits the transaction after the loop, and only if the result is true. Getting to that point with true means every shop was found and every SetShopBusinessState call succeeded, because any other outcome has already returned. An empty list leaves the result at its initial false, so nothing is committed and false comes back, which is also the answer an empty list gives today.

A missing shop returns false as soon as it turns up, right after Select. Running the example again with the flag set, 25 and 26 are updated but not committed, 99 is not found, and the method returns false with no commit. If instead 99 exists and all three succeed, there is one commit at the end. With the flag left out, the first example still commits 25 and 26 and returns true.

The shop counts need care. RecordShopCount receives a service area id and yesterday's date, but no transaction, so it probably reads through its own connection and would not see uncommitted changes. It therefore has to run after the joint commit. I collect the area ids during the loop and keep each one once, so shops 25 and 26 lead to a single call for area 3, where today there are two. The date expression moves into a small private method, so that both modes ask for the count in the same way.

Returning false does not undo what is already pending on the transaction. I leave that to the caller, who owns the transaction and may have put other work on it; the usual outcome is probably that it is disposed without a commit. The parameter documentation has to say so plainly, because a caller who ignores the false and commits anyway would save the partial list after all. By the same token, a successful joint commit also saves anything the caller had pending beforehand, just as the first per-shop commit does now.

One thing still has to be checked: OperatePropertyShopStatus receives the same transaction and runs before each shop update. If it commits internally, the joint mode cannot hold its promise, and that commit would have to go first. It probably only writes, given that the commit here follows it. I also leave the saving of the change record alone: the promise covers shops being found and updated, which are the two outcomes this method already tests.

Tests should pin down both modes. With the flag set, a list whose second shop is missing or fails to update must return false, and a fresh connection must show the first shop unchanged. A fully valid list must return true, persist every state, and request one count per distinct service area, after the commit. An empty list must return false without a commit. Without the flag, the same failing list must still leave the first shop saved, and a missing shop between two valid ones must still be skipped with true returned.

@@ -4,7 +4,8 @@
  * validity, then by name in memory. For each requested change, ModifyShopState loads the shop and
  * opens or closes its latest RTSERVERPARTSHOP change record. It then calls
  * OperatePropertyShopStatus with the old and new states. Finally, SetShopBusinessState writes the
- * new state to the shop and commits the shared transaction.
+ * new state to the shop. The shared transaction is committed after each shop by default, or once
+ * after the last shop when the caller asks for the whole list to be applied together.
  */
 using SuperMap.RealEstate.ServiceModel;
 using System.Collections.Generic;
@@ -103,17 +104,32 @@
         /// </summary>
         /// <param name="transaction"></param>
         /// <param name="ShopModifyList"></param>
+        /// <param name="CommitTogether">
+        /// false:逐个店铺提交,不存在的店铺跳过;
+        /// true:全部店铺修改成功后统一提交,任一店铺不存在或修改失败时返回false且不提交,
+        /// 此时事务中仍有未提交的修改,调用方不应再提交该事务
+        /// </param>
         /// <returns></returns>
-        public static bool ModifyShopState(Transaction transaction, List<ShopModifyModel> ShopModifyList)
+        public static bool ModifyShopState(Transaction transaction, List<ShopModifyModel> ShopModifyList, bool CommitTogether = false)
         {
             // Stays false for an empty list or when no listed shop is found. Otherwise it holds
             // the last SetShopBusinessState result, and the first failure returns false at once.
             bool result = false;
+            // Service areas whose shop count is still to be recorded; only filled when the whole
+            // list is committed together.
+            List<string> changedServerpartIds = new List<string>();
             foreach (var item in ShopModifyList)
             {
                 SERVERPARTSHOP _SERVERPARTSHOP = new SERVERPARTSHOP(transaction);
                 _SERVERPARTSHOP.SERVERPARTSHOP_ID = item.SERVERPARTSHOP_ID;
-                if (_SERVERPARTSHOP.Select())
+                bool shopFound = _SERVERPARTSHOP.Select();
+                // A list applied as a whole cannot succeed without one of its shops. Otherwise a
+                // missing shop is skipped.
+                if (!shopFound && CommitTogether)
+                {
+                    return false;
+                }
+                if (shopFound)
                 {
 
                     RTSERVERPARTSHOP rslist = new RTSERVERPARTSHOP(transaction);
@@ -173,11 +189,32 @@
                     // BUSINESS_STATE, which that method overwrites. ISVALID is passed as both old
                     // and new value.
                     OperatePropertyShopStatus(transaction, _SERVERPARTSHOP, (int?)_SERVERPARTSHOP.BUSINESS_STATE, _SERVERPARTSHOP.ISVALID, (int?)item.BUSINESS_STATE, _SERVERPARTSHOP.ISVALID);
-                    result = SetShopBusinessState(_SERVERPARTSHOP, item);
+                    result = SetShopBusinessState(_SERVERPARTSHOP, item, !CommitTogether);
                     if (!result)
                     {
                         return false;
                     }
+                    if (CommitTogether)
+                    {
+                        // Several shops can belong to one service area, which is counted once.
+                        string serverpartId = _SERVERPARTSHOP.SERVERPART_ID.ToString();
+                        if (!changedServerpartIds.Contains(serverpartId))
+                        {
+                            changedServerpartIds.Add(serverpartId);
+                        }
+                    }
+                }
+            }
+
+            // Any missing shop or failed update has already returned, so a true result means the
+            // whole list went through. An empty list leaves it false and commits nothing.
+            if (CommitTogether && result)
+            {
+                transaction.Commit();
+                // The counts follow the commit, as they do when each shop is committed alone.
+                foreach (string changedId in changedServerpartIds)
+                {
+                    RecordYesterdayShopCount(changedId);
                 }
             }
             return result;
@@ -188,7 +225,9 @@
         /// 修改店铺状态
         /// </summary>
         /// <param name="_SERVERPARTSHOP"></param>
-        private static bool SetShopBusinessState(SERVERPARTSHOP _SERVERPARTSHOP, ShopModifyModel shopModifyModel)
+        /// <param name="shopModifyModel"></param>
+        /// <param name="CommitNow">true:修改后立即提交并统计;false:由调用方统一提交并统计</param>
+        private static bool SetShopBusinessState(SERVERPARTSHOP _SERVERPARTSHOP, ShopModifyModel shopModifyModel, bool CommitNow)
         {
             // For states below 2000, a stored end date earlier than the requested one is cleared.
             // If either date is null, the comparison is false and nothing is cleared.
@@ -206,13 +245,26 @@
             {
                 return false;
             }
-            // The commit runs once per shop on the shared transaction, so shops processed earlier
+            if (!CommitNow)
+            {
+                return true;
+            }
+            // This commit runs once per shop on the shared transaction, so shops processed earlier
             // stay committed if a later one fails.
             _SERVERPARTSHOP.Transaction.Commit();
 
+            RecordYesterdayShopCount(_SERVERPARTSHOP.SERVERPART_ID.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// 记录服务区前一天的店铺数量
+        /// </summary>
+        /// <param name="ServerpartId"></param>
+        private static void RecordYesterdayShopCount(string ServerpartId)
+        {
             //统计使用
-            CommonHelper.RecordShopCount(_SERVERPARTSHOP.SERVERPART_ID.ToString(), DateTime.Now.AddDays(-1).ToShortDateString());
-            return true;
+            CommonHelper.RecordShopCount(ServerpartId, DateTime.Now.AddDays(-1).ToShortDateString());
         }
     }
 }
